The right-click menu setup for the resource form states the same facts in several places. The form type "DORBEFEN_Resource" is written out four times, the two matrix identifiers sit inside a condition in the event handler, and every menu item carries a hand-written position number. A typing slip in any of these compiles and silently switches off part of the menu or misplaces an item. Rework the class so that each fact is stated once and the menu's order follows from how its items are listed. What users see in the menu must not change.

The class depends on one form type, and the present code spells it as a literal in four places: the EnableEvent attribute, the TypeEx check in IsEnabledHiddenResourceCosting, and the guards in OnRightClickBefore and OnRightClickAfter. These four strings have to agree for the menu to work, but the compiler cannot check that. If the literal in OnRightClickAfter were mistyped, the menu would still be prepared before the click, while AfterRightClickEx would never run for this form. Nothing would fail loudly, because a string comparison that never matches is perfectly legal code.

The menu items have a similar weakness. The constructor calls Add three times and passes 0, 1 and 2 by hand. To put a new item between "_duplicate" and "RscCalView", a maintainer has to give it the number 1, and then change the number of "RscCalView" to 2 and that of "HdnRscCst" to 3. A forgotten number leaves two items with the same index, and how ContextMenuManager treats that would have to be checked. The order is already visible from the sequence of calls, so the numbers repeat information that the code holds anyway.

For the form type I want a constant on the class itself. An attribute argument must be a compile-time constant, so a static readonly field would serve the three comparisons but not EnableEvent. The attribute stands outside the class body, so I refer to the constant by its qualified name, and I make it internal rather than private. That way the attribute does not depend on how a particular compiler version treats private members at that position. The value is the same string, so the registration receives exactly what it receives today.

For the items I prefer a small private method that takes the ContextMenuItem objects as a params array and passes each one to Add together with its array index. The three items then get 0, 1 and 2, in the same order as now. I considered a helper that takes the identifier, the caption key and the predicate and builds the item itself. It would need the name of the delegate type that ContextMenuItem expects, and this class never mentions that type. Passing finished items avoids the question and keeps each item's own arguments readable in the constructor.

One detail of that method changes the sequence slightly. Today each item is constructed and added before the next one is constructed, whereas with the params array all three are constructed first and then added. The calls to Add keep their order and their arguments. The ContextMenuItem constructor receives only strings, enum values and a predicate, so it probably has no side effect that depends on the manager's state. The index is an int, and the literals passed now are int literals too, so I expect Add to accept it without a cast.

The two matrix identifiers, "rscPrpMtx" and "rscAttMtx", move out of the condition in OnRightClickBefore into a static list next to the form type. The handler then only asks whether the list contains eventInfo.ItemUID. List<string>.Contains compares strings with the same ordinal, case-sensitive equality as the == operator, and it returns false for a null argument, as the two comparisons do. A List is enough for two entries, and it needs only an import of System.Collections.Generic. A further matrix would then be a new list entry rather than a longer condition inside the handler.

A right-click with formTypeEx equal to "DORBEFEN_Resource" and ItemUID equal to "rscAttMtx" shows the equivalence. At present the first comparison in the condition is false and the second is true, so the matrix branch runs. With the list, Contains finds the second entry and the same branch runs. For an ItemUID such as "1", both comparisons are false today and Contains returns false as well, so the matrix branch is skipped in both cases.

The predicates deserve clearer names and shapes while the constructor is being reworked. IsEnabled sounds like a rule for the whole menu, yet only the duplicate and calendar view items use it, and its body excludes Add and Find modes. I rename it to say so, which is safe because it is private. IsEnabledHiddenResourceCosting becomes a single expression requiring both the form type and OK mode. For a resource form in fm_UPDATE_MODE, the present code passes the TypeEx check and returns false at the mode check, and the new expression also gives false. In fm_OK_MODE both give true.

I keep the TypeEx check in that predicate, although the handlers already compare formTypeEx. The predicate reads the type from the form object it is given, while the handlers use a separate string parameter, and I cannot conclude from this class that the two always agree. Dropping the check would be a change of behaviour disguised as tidying. For the same reason the lazy initialization of the matrix collection and the calls to BeforeRightClickEx and AfterRightClickEx stay where they are.

Tests should pin down behaviour rather than structure. They should establish that the three items are registered with indexes 0, 1 and 2 in the present order, and that "HdnRscCst" is enabled in OK mode only, while the other two are disabled just in Add and Find modes. A right-click on either matrix should reach the matrix branch, and one on any other item should not. A different formTypeEx should leave the manager untouched in both handlers. The menu depends on a running SAP Business One client, so part of this probably has to be checked by hand on the resource form.

@@ -5,6 +5,7 @@
  * matrix-specific entries when the click is on one of two matrices, and then finalizes the menu.
  * After the click, only the manager's after-click handling runs.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,27 +17,51 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Resource
 {
-    [EnableEvent("DORBEFEN_Resource")]
+    [EnableEvent(ResourceContextMenuInitializer.ResourceFormType)]
     class ResourceContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// The only form type this menu is built for.
+        /// </summary>
+        internal const string ResourceFormType = "DORBEFEN_Resource";
+
+        /// <summary>
+        /// The matrices of the form that contribute their own entries to the menu.
+        /// </summary>
+        private static readonly List<string> MatrixItemUids = new List<string>
+        {
+            "rscPrpMtx",
+            "rscAttMtx"
+        };
+
         public ResourceContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
 
-            _contextMenuManager.Add(new ContextMenuItem("_duplicate", "DORBEFEN_DuplicateObjects", ContextMenuType.String,
-                ContextMenuItemType.Static, IsEnabled), 0);
-            _contextMenuManager.Add(
+            AddInOrder(
+                new ContextMenuItem("_duplicate", "DORBEFEN_DuplicateObjects",
+                    ContextMenuType.String, ContextMenuItemType.Static, IsEnabledOutsideAddAndFind),
                 new ContextMenuItem("RscCalView", "DORBEFEN_ResourceCalendarView_MenuCaption",
-                    ContextMenuType.String, ContextMenuItemType.Static, IsEnabled), 1);
-            _contextMenuManager.Add(new ContextMenuItem("HdnRscCst", "DORBEFEN_HiddenResourceCosting",
-                            ContextMenuType.String, ContextMenuItemType.Static, IsEnabledHiddenResourceCosting), 2);
+                    ContextMenuType.String, ContextMenuItemType.Static, IsEnabledOutsideAddAndFind),
+                new ContextMenuItem("HdnRscCst", "DORBEFEN_HiddenResourceCosting",
+                    ContextMenuType.String, ContextMenuItemType.Static, IsEnabledHiddenResourceCosting));
+        }
+
+        /// <summary>
+        /// Registers the items with the manager. The position of each item is its place in the
+        /// argument list, starting at 0.
+        /// </summary>
+        private void AddInOrder(params ContextMenuItem[] items)
+        {
+            for (int position = 0; position < items.Length; position++)
+                _contextMenuManager.Add(items[position], position);
         }
 
         /// <summary>
         /// Used by the duplicate and calendar view items, which are enabled in every form mode
         /// except Add and Find.
         /// </summary>
-        private bool IsEnabled(SBOForm form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        private bool IsEnabledOutsideAddAndFind(SBOForm form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             return form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE;
         }
@@ -47,22 +72,17 @@
         /// </summary>
         private bool IsEnabledHiddenResourceCosting(SBOForm form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (form.TypeEx != "DORBEFEN_Resource")
-                return false;
-            if (form.Mode != BoFormMode.fm_OK_MODE)
-                return false;
-
-            return true;
+            return form.TypeEx == ResourceFormType && form.Mode == BoFormMode.fm_OK_MODE;
         }
 
         [Log]
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_Resource")
+            if (formTypeEx == ResourceFormType)
             {
                 SBOForm form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                if (eventInfo.ItemUID == "rscPrpMtx" || eventInfo.ItemUID == "rscAttMtx")
+                if (MatrixItemUids.Contains(eventInfo.ItemUID))
                 {
                     // The matrix collection is built lazily, on the first right-click over either
                     // matrix, before entries are taken from it.
@@ -80,7 +100,7 @@
         [Log]
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_Resource")
+            if (formTypeEx == ResourceFormType)
             {
                 SBOForm form = eventInfo.CurrentForm;
                 _contextMenuManager.AfterRightClickEx(form);
